The screen manager can only move forward. Once a game has gone Menu → popup → Options, nothing brings the player back along that path. A caller has to remember where it came from and call SwapScreen in reverse. That goes wrong when the screen to return to is a popup: the swap covers the screen being left instead of the screen the popup was opened over, so the original background never returns.

The manager should remember the swaps it makes, let a screen step back through them, optionally with data, and let games cap or clear that memory. Replacing a screen must keep the remembered path valid.

Today every SwapScreen overload does the same three things: it decides the source's state from `screens[toScreen].IsPopup`, marks the target `TransitionOn`, and calls `SortScreens` so the target draws last. Two overloads also fill `DataPassed`, and two clear and set the `OnTop` flags. None of them keeps any record of the swap. After the call, the only trace of where the player came from is the popup's `Covering` string, and only when the target was a popup.

That makes "back" the caller's problem, and the obvious workaround is wrong in one case. Suppose the path is Menu → P (a popup) → Options. The first swap sets Menu to `CoveredBy`, and Draw later flips it to `Hidden` once P is `Active`. The second swap targets a non-popup, so P goes `TransitionOff`. To return, a caller writes `SwapScreen("Options", "P")`. Because P is a popup, that sets Options to `CoveredBy` and overwrites P's `Covering` with "Options". Menu stays `Hidden`. The player sees the popup laid over the screen they just left, and a second step back has no reliable record of the Menu.

The fix is to keep a history in the manager. Each entry is a (fromScreen, toScreen) pair stored as a `KeyValuePair<string, string>` in a `List`, oldest first. Every public SwapScreen overload appends its pair after the transition succeeds. If a bad name throws from the dictionary indexer, nothing is recorded. The newest entry always describes the swap that produced the current screen, so undoing it means swapping back from `Value` to `Key`.

I use a `List` rather than a `Stack` because the history needs a limit, and a stack cannot drop its bottom item. A game that bounces Menu → Game → Menu forever would otherwise grow the list without bound. A public `HistoryLimit` field, matching the public fields this class already exposes, defaults to 32. Past it, the oldest entries are removed from index 0. Zero keeps no history. A negative value keeps everything, which is why the trimming loop checks `HistoryLimit >= 0`. `ClearHistory` lets a game forget the path at natural breaks, such as returning to the title screen.

Going back cannot reuse the forward transition as is. The forward rule covers the source whenever the target is a popup. On the way back, the screen being left should always go `TransitionOff`, because the player is done with it. A popup that comes back should cover the screen it was originally opened over. I considered reading the popup's `Covering` to find that screen, but the manager has only ever written that value. The history already holds the answer: after popping (P, Options), the newest remaining entry is (Menu, P) when the path was consistent. So if the returning screen is a popup and the new top entry's `Value` is that popup, its `Key` is set back to `CoveredBy`. Two extra checks guard this. The key must not be the screen being left, and it must still exist in `screens`.

That restores the original look exactly. Going forward, Menu is drawn as `CoveredBy` while P transitions on, and the cleanup at the end of Draw hides it once P reaches `Active`. Going back, Menu becomes `CoveredBy` again, shows during P's transition, and the same cleanup hides it once P is `Active` again.

With the fix, the Menu → P → Options example runs like this. History is [(Menu,P),(P,Options)]. The first `GoBack` pops (P,Options). Options goes `TransitionOff`, P is a popup and the top is now (Menu,P), so Menu becomes `CoveredBy`, and P goes `TransitionOn`. `SortScreens("Options", "P")` puts P last. In Draw, `lastScreen` is Options and `nextScreen` is P, because both Menu and P match the `TransitionOn`/`CoveredBy` test and P comes later in the order. A second `GoBack` pops (Menu,P). P goes `TransitionOff` and Menu goes `TransitionOn`, an ordinary swap back. A third call finds an empty list and returns false without touching any state.

Returning a bool suits the caller. A back button can call `GoBack()` and ignore the result, and a menu can test `CanGoBack` to decide whether to show the option at all. Going back never records a new entry. If it did, two presses would just toggle between the same two screens.

Data passing follows the existing convention. `GoBack()` leaves the returning screen's `DataPassed` as it was, so a screen that was given data on the way in still has it. `GoBack(params object[])` replaces it with a new list in the order given, the same as SwapScreen. A call with no arguments binds to the parameterless overload, since C# prefers the non-params form. Both public methods share one private routine, and a flag tells it whether to pass data.

Since four overloads plus the back routine would otherwise repeat the state logic, I move the forward transition into a private `Transition` and the list building into `PassData`. The public overloads keep their signatures, their `OnTop` handling and their comments about overload binding. In the data overloads, `DataPassed` is now assigned after the reorder rather than before, which nothing can observe. All current calls keep the same results and exceptions, including the `KeyNotFoundException` from a missing name, which still fires before any history is written.

`ReplaceScreen` needs one change. It removes the old name and adds the new screen, so history entries naming the old screen would later make `GoBack` throw. After `AddScreen` succeeds, every key or value equal to `oldScreenName` is rewritten to `newScreenName`, so a replaced screen keeps its place in the path. If `AddScreen` throws on a duplicate name, the history is left alone, which matches the method's existing partial-failure behaviour. Its comment needs this added.

Some edge cases stay as they are. `OnTop` flags are not touched by going back; whatever the last onTop swap set stays in force, as it would for a manual swap. A self-swap is recorded like any other, and undoing it is harmless because `SortScreens` handles from equal to to. If a screen named in history is missing despite the rename, the indexer throws, as SwapScreen does today.

Tests should pin down several things. Forward swaps record pairs and `CanGoBack` reports them. `GoBack` on an empty history returns false and leaves every state unchanged. The Menu → P → Options → back → back sequence gives the states described above: Options `TransitionOff`, Menu `CoveredBy` and P `TransitionOn` after the first step, then P `TransitionOff` and Menu `TransitionOn`. `HistoryLimit` of 2 drops the first of three swaps, and 0 disables history. `GoBack` with data sets `DataPassed` in order, and without data leaves it alone. `ReplaceScreen` renames history entries so a later `GoBack` lands on the new screen.

@@ -16,6 +16,9 @@
 	/// To add a new screen type in the name of the string and screen in the parenthesis.
 	/// screen = new Screen();
 	/// AddScreen("Menu", screen);
+	/// 
+	/// Every SwapScreen is remembered, so GoBack() undoes the last swap and returns to the screen
+	/// it left, bringing a popup's covered screen back with it.
 	/// </summary>
 	public class ScreenManager : GameComponent
 	{
@@ -28,6 +31,24 @@
 		/// rebuilds it so the newest target comes last.
 		/// </summary>
 		private Dictionary<string, Screen> screens = new Dictionary<string, Screen>();
+
+		/// <summary>
+		/// Swaps made through SwapScreen, oldest first, as fromScreen/toScreen pairs. GoBack undoes the last one.
+		/// </summary>
+		private List<KeyValuePair<string, string>> history = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// The most swaps GoBack can undo. Past it the oldest are forgotten; zero keeps none and a negative value keeps them all.
+		/// </summary>
+		public int HistoryLimit = 32;
+
+		/// <summary>
+		/// True when there is a swap that GoBack can undo
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return history.Count > 0; }
+		}
 
 		/// <summary>
 		/// Title Safe Area that restricts where the player can draw on the screen
@@ -193,6 +214,107 @@
 		// Switches transitions from one screen to another Note: SortList rebuilds the entire entry. Use wisely
 		public void SwapScreen(string fromScreen, string toScreen)
 		{
+			Transition(fromScreen, toScreen);
+			RecordHistory(fromScreen, toScreen);
+		}
+
+		// Switches transitions from one screen to another. Use 'onTop' to specify which screen should be drawn on top
+		public void SwapScreen(string fromScreen, string toScreen, string onTop)
+		{
+			// Set all of the screens OnTop to false, then set the onTop screen OnTop to true and draw it last
+			for (int i = 0; i< screens.Count; i++)
+			{
+				screens.ElementAt(i).Value.OnTop = false;
+			}
+
+			// All flags are cleared first so at most one screen is OnTop. The name must exist, or
+			// the indexer throws.
+			screens[onTop].OnTop = true;
+
+			Transition(fromScreen, toScreen);
+			RecordHistory(fromScreen, toScreen);
+		}
+
+		// Switches transitions from one screen to another, passing data along the way. Use dataPassed the 
+		// pass information along to the other screen. Should not used when initializing your screens.
+		// Make sure the order data went in is the same order you retrieve it in
+		public void SwapScreen(string fromScreen, string toScreen, params object[] dataPassed)
+		{
+			// A single string passed as data binds to the onTop overload instead, since C# prefers
+			// the non-params form.
+			Transition(fromScreen, toScreen);
+			PassData(toScreen, dataPassed);
+			RecordHistory(fromScreen, toScreen);
+		}
+
+		// Switches transitions from one screen to another passing data along the way. The 'onTop' is to keep certain screens on Top of others use with care
+		// Make sure the order data went in is the same order you retrieve it in
+		public void SwapScreen(string fromScreen, string toScreen, string onTop, params object[] dataPassed)
+		{
+			// Set all of the screens OnTop to false, then set the onTop screen OnTop to true and draw it last
+			for (int i = 0; i < screens.Count; i++)
+			{
+				screens.ElementAt(i).Value.OnTop = false;
+			}
+
+			screens[onTop].OnTop = true;
+
+			Transition(fromScreen, toScreen);
+			PassData(toScreen, dataPassed);
+			RecordHistory(fromScreen, toScreen);
+		}
+
+		// Undoes the last swap: the screen it moved to transitions off and the screen it left comes back on.
+		// Returns false and changes nothing when there is no history
+		public bool GoBack()
+		{
+			return StepBack(null, false);
+		}
+
+		// Undoes the last swap and hands data to the screen that comes back, in the same order it is passed
+		public bool GoBack(params object[] dataPassed)
+		{
+			return StepBack(dataPassed, true);
+		}
+
+		// Forgets every recorded swap, so GoBack has nothing to return to
+		public void ClearHistory()
+		{
+			history.Clear();
+		}
+
+		private bool StepBack(object[] dataPassed, bool passData)
+		{
+			if (history.Count == 0)
+				return false;
+
+			KeyValuePair<string, string> last = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			string currentScreen = last.Value;
+			string previousScreen = last.Key;
+
+			// The screen being left always transitions off, even when the screen coming back is a popup
+			screens[currentScreen].CurrentScreenState = Screen.ScreenState.TransitionOff;
+
+			// A popup coming back covers the screen it was opened over again. The swap that opened it is now the newest entry
+			if (screens[previousScreen].IsPopup && history.Count > 0)
+			{
+				KeyValuePair<string, string> opened = history[history.Count - 1];
+				if (opened.Value == previousScreen && opened.Key != currentScreen && screens.ContainsKey(opened.Key))
+					screens[opened.Key].CurrentScreenState = Screen.ScreenState.CoveredBy;
+			}
+
+			screens[previousScreen].CurrentScreenState = Screen.ScreenState.TransitionOn;
+
+			if (passData)
+				PassData(previousScreen, dataPassed);
+
+			SortScreens(currentScreen, previousScreen);
+			return true;
+		}
+
+		private void Transition(string fromScreen, string toScreen)
+		{
 			// Checks if the screen is a popup, and if it is just 'cover' the first screen
 			if (!screens[toScreen].IsPopup)
 				screens[fromScreen].CurrentScreenState = Screen.ScreenState.TransitionOff;
@@ -209,89 +331,24 @@
 			SortScreens(fromScreen, toScreen);
 		}
 
-		// Switches transitions from one screen to another. Use 'onTop' to specify which screen should be drawn on top
-		public void SwapScreen(string fromScreen, string toScreen, string onTop)
-		{
-			// Set all of the screens OnTop to false, then set the onTop screen OnTop to true and draw it last
-			for (int i = 0; i< screens.Count; i++)
-			{
-				screens.ElementAt(i).Value.OnTop = false;
-			}
-
-			// All flags are cleared first so at most one screen is OnTop. The name must exist, or
-			// the indexer throws.
-			screens[onTop].OnTop = true;
-
-			// Checks if the screen is a popup, and if it is just 'cover' the first screen
-			if (!screens[toScreen].IsPopup)
-				screens[fromScreen].CurrentScreenState = Screen.ScreenState.TransitionOff;
-			else
-			{
-				screens[fromScreen].CurrentScreenState = Screen.ScreenState.CoveredBy;
-				screens[toScreen].Covering = fromScreen;
-			}
-
-			screens[toScreen].CurrentScreenState = Screen.ScreenState.TransitionOn;
-			
-			SortScreens(fromScreen, toScreen);
-		}
-
-		// Switches transitions from one screen to another, passing data along the way. Use dataPassed the 
-		// pass information along to the other screen. Should not used when initializing your screens.
-		// Make sure the order data went in is the same order you retrieve it in
-		public void SwapScreen(string fromScreen, string toScreen, params object[] dataPassed)
-		{
-			// A single string passed as data binds to the onTop overload instead, since C# prefers
-			// the non-params form.
-			if (!screens[toScreen].IsPopup)
-				screens[fromScreen].CurrentScreenState = Screen.ScreenState.TransitionOff;
-			else
-			{
-				screens[fromScreen].CurrentScreenState = Screen.ScreenState.CoveredBy;
-				screens[toScreen].Covering = fromScreen;
-			}
-
-			screens[toScreen].CurrentScreenState = Screen.ScreenState.TransitionOn;
-			// The data keeps the order it was passed in, and the receiving screen reads it back by
-			// position.
+		// The data keeps the order it was passed in, and the receiving screen reads it back by
+		// position.
+		private void PassData(string toScreen, object[] dataPassed)
+		{
 			List<object> dataList = new List<object>();
 			for (int i = 0; i < dataPassed.Count(); i++)
 			{
 				dataList.Add(dataPassed[i]);
 			}
 			screens[toScreen].DataPassed = dataList;
-			SortScreens(fromScreen, toScreen);
-		}
-
-		// Switches transitions from one screen to another passing data along the way. The 'onTop' is to keep certain screens on Top of others use with care
-		// Make sure the order data went in is the same order you retrieve it in
-		public void SwapScreen(string fromScreen, string toScreen, string onTop, params object[] dataPassed)
-		{
-			// Set all of the screens OnTop to false, then set the onTop screen OnTop to true and draw it last
-			for (int i = 0; i < screens.Count; i++)
-			{
-				screens.ElementAt(i).Value.OnTop = false;
-			}
-
-			screens[onTop].OnTop = true;
-
-			if (!screens[toScreen].IsPopup)
-				screens[fromScreen].CurrentScreenState = Screen.ScreenState.TransitionOff;
-			else
-			{
-				screens[fromScreen].CurrentScreenState = Screen.ScreenState.CoveredBy;
-				screens[toScreen].Covering = fromScreen;
-			}
-			screens[toScreen].CurrentScreenState = Screen.ScreenState.TransitionOn;
-
-			List<object> dataList = new List<object>();
-			for (int i = 0; i < dataPassed.Count(); i++)
-			{
-				dataList.Add(dataPassed[i]);
-			}
-			screens[toScreen].DataPassed = dataList;
-
-			SortScreens(fromScreen, toScreen);
+		}
+
+		private void RecordHistory(string fromScreen, string toScreen)
+		{
+			history.Add(new KeyValuePair<string, string>(fromScreen, toScreen));
+			// Past the limit the oldest swaps are forgotten, so looping between screens cannot grow the history forever
+			while (HistoryLimit >= 0 && history.Count > HistoryLimit)
+				history.RemoveAt(0);
 		}
 
 		// Since internal dictionary is accessed be index we need to rearange the list so that the toScreen comes after the fromScreen so
@@ -325,6 +382,14 @@
 			// The new screen goes to the end of the order.
 			screens.Remove(oldScreenName);
 			AddScreen(newScreenName, newScreen);
+
+			// Once the new screen is in, it takes the old screen's place in the history so GoBack still finds it
+			for (int i = 0; i < history.Count; i++)
+			{
+				string from = history[i].Key == oldScreenName ? newScreenName : history[i].Key;
+				string to = history[i].Value == oldScreenName ? newScreenName : history[i].Value;
+				history[i] = new KeyValuePair<string, string>(from, to);
+			}
 		}
 	}
 }
